Each of the six cases in the weapon list's Show hides the two panels it does not use with its own pair of hard-coded Hide calls. That is easy to get wrong when entries or panels change. Every case should hide the unused panels the same way, with no change in behaviour.

Show switches on the index. Each case shows one of the three InfoWeapon panels, then calls Hide on the other two by name, sets the idle skin and records the panel in holdInfo. The Hide pairs are written out six times. Which two panels they name depends on which panel the case just showed: case 1 and case 4 hide inforWeapon2 and inforWeapon3, case 3 and case 6 hide inforWeapon1 and inforWeapon2. Nothing ties the pair to the panel shown. If a case is edited to use a different panel, its Hide lines can easily go stale. That would leave two panels visible, or hide the one just filled.

I want one private helper that takes the panel just shown and hides every panel that is not it. I check the three panels in a fixed order. Each case then replaces its two Hide lines with a single call that passes the panel it showed. The code suggests a bigger alternative: fold Show, the hiding, SetSkin and the holdInfo assignment into one helper. That would keep SetSkin after the hiding but pull calls on other objects into the helper. The narrower helper keeps every call in the same sequence.

Order is the main thing to keep. Because the helper visits inforWeapon1, then inforWeapon2, then inforWeapon3 and skips the shown one, the Hide calls come in the same order as today. For Show(5), the code now calls inforWeapon2.Show, then inforWeapon1.Hide, then inforWeapon3.Hide. With the helper it calls inforWeapon2.Show, then HideOtherInfos(inforWeapon2), which hides inforWeapon1 and then inforWeapon3. For Show(3), both versions hide inforWeapon1 and then inforWeapon2. The default case calls neither today nor afterwards.

The comparison uses Unity's object equality, which compares instances for components. One edge differs. If two of the serialized panel fields pointed at the same component, the current code would show that panel and then hide it, while the helper leaves it visible. That is a misconfiguration rather than intended behaviour. A test should pin down that, for each index from 1 to 6, exactly one panel ends up shown and the other two get Hide.

@@ -71,43 +71,37 @@
             {
                 case 1:
                     inforWeapon1.Show(weapon1.nameWeapon, weapon1.des,Color.white);
-                    inforWeapon2.Hide();
-                    inforWeapon3.Hide();
+                    HideOtherInfos(inforWeapon1);
                     hero1Idle.SetSkin("thunder rapier");
                     holdInfo = inforWeapon1;
                     break;
                 case 2:
                     inforWeapon2.Show(weapon2.nameWeapon, weapon2.des, Color.white);
-                    inforWeapon1.Hide();
-                    inforWeapon3.Hide();
+                    HideOtherInfos(inforWeapon2);
                     hero1Idle.SetSkin("blaze blade");
                     holdInfo = inforWeapon2;
                     break;
                 case 3:
                     inforWeapon3.Show(weapon3.nameWeapon, weapon3.des, Color.green);
-                    inforWeapon1.Hide();
-                    inforWeapon2.Hide();
+                    HideOtherInfos(inforWeapon3);
                     hero1Idle.SetSkin("cyclone egde");
                     holdInfo = inforWeapon3;
                     break;
                 case 4:
                     inforWeapon1.Show(weapon4.nameWeapon, weapon4.des, new Color32(188, 0, 255, 255));
-                    inforWeapon2.Hide();
-                    inforWeapon3.Hide();
+                    HideOtherInfos(inforWeapon1);
                     hero1Idle.SetSkin("jade steel");
                     holdInfo = inforWeapon1;
                     break;
                 case 5:
                     inforWeapon2.Show(weapon5.nameWeapon, weapon5.des, new Color32(188, 0, 255, 255));
-                    inforWeapon1.Hide();
-                    inforWeapon3.Hide();
+                    HideOtherInfos(inforWeapon2);
                     hero1Idle.SetSkin("eclipse sabre");
                     holdInfo = inforWeapon2;
                     break;
                 case 6:
                     inforWeapon3.Show(weapon6.nameWeapon, weapon6.des, Color.yellow);
-                    inforWeapon1.Hide();
-                    inforWeapon2.Hide();
+                    HideOtherInfos(inforWeapon3);
                     hero1Idle.SetSkin("emperor sword");
                     holdInfo = inforWeapon3;
                     break;
@@ -121,6 +115,18 @@
             chooseObj[index-1].SetActive(true);
             holdObj = chooseObj[index-1];
         }
+        /// <summary>
+        /// Hides every info panel except the one just shown, in the order panel 1, 2, 3.
+        /// </summary>
+        private void HideOtherInfos(InfoWeapon shown)
+        {
+            if (inforWeapon1 != shown)
+                inforWeapon1.Hide();
+            if (inforWeapon2 != shown)
+                inforWeapon2.Hide();
+            if (inforWeapon3 != shown)
+                inforWeapon3.Hide();
+        }
         
     }
 }
